The screen tests cover the level-selection page for only two saved states: a fresh start and one player with twelve levels unlocked. Paging is only walked from page 1, and restart is only tried after CurrentLevel is written directly. Pausing twice without resuming is never tried, and the no-audio-manager case only touches two buttons. A returning player's page, lock and button layout, moving between pages from a saved page, and the menu buttons without sound can all break unnoticed. Broaden the cases so these player-visible paths are pinned down, keeping every existing check.

The file tests the screens Scene builds. It presses buttons through Scene.Press and reads what the player would see: the page part shown, the locks still active, button visibility, PlayerPrefs, Time.timeScale, the loaded level name and lines printed to the console. The constructor clears the shared static state before each test. Each test calls Scene.Build after setting whatever preferences its Start must see.

Start is what decides which page a returning player lands on. It is checked for exactly two inputs. FirstStartUnlocksLevelOneOnly covers no preferences at all, and LaterStartShowsThePageOfTheHighestUnlockedLevel covers twelve unlocked levels, which gives page 3 and locks on 13 to 30. One data point cannot tell a correct page calculation from one that happens to work for twelve. The later-start test also never checks the Prev and Next buttons on that page, and it only tries the unlock-all button with UnlockAllLevels set to 1.

Paging has the same gap. PagingStopsAtTheFirstAndLastPages starts on page 1, walks to page 6 and back, and shows that Prev on page 1 changes nothing. It never starts from a saved page. It never checks that Next on page 6 is just as harmless, and it never checks that paging leaves the locks alone.

Several other paths are thin. The pause tests press pause, resume and pause again, but never pause twice in a row. Restart is only tried after CurrentLevel is written directly to PlayerPrefs, not after the player picks a level with LoadScene. The audio-less test covers LoadScene and BtnHome but none of the menu buttons.

Everything I want is a new test case. No existing assertion changes, and the header comment gets one sentence. Several new cases need a returning player's progress, so I write a small helper, Saved(unlocked, current). It sets levelselection to 1, TotalUnlockLevels and CurrentLevel. The levelselection flag is what the existing later-start test sets to show that Start has already run once. I leave that existing test as it is, because it also sets UnlockAllLevels and reads back exactly those keys. The helper only serves the new cases.

For the page calculation I use an xUnit Theory over several unlocked counts instead of copying the later-start test five times. The existing data suggests five levels per page: thirty levels, six pages, and twelve unlocked landing on page 3. That is probably how the screens are laid out. The lines here do not settle which page a level exactly on a multiple of five belongs to, so I pick counts that are never multiples of five: 1, 3, 7, 12, 18, 24 and 29. They map to pages 1, 1, 2, 3, 4, 5 and 6 under both readings. For each count the test checks four things. The shown part is the expected page. The locks are exactly the levels above the count, Enumerable.Range(unlocked + 1, 30 - unlocked). Prev is shown only past page 1, Next only before page 6. TotalUnlockLevels survives Start.

Two worked examples. With unlocked 7, Page() should return {2}, Locked() should be 8 through 30, and both Prev and Next should be active. Before this, no test asserts any of that for seven levels. With unlocked 29, Page() is {6}, Locked() is the single level 30, Next is hidden and Prev is shown. This is the only case that reaches the last page straight from Start, and not by pressing Next.

A separate later-start case leaves UnlockAllLevels unset with seven levels unlocked. The unlock-all button must still show, the page must be 2, and CurrentLevel 7 must be kept. This complements the existing case where a value of 1 hides the button.

The paging case starts from Saved(12, 5), so on page 3. One Next gives page 4, two Prev give page 2, and both buttons are visible there. Four more Next presses reach page 6, where Next hides. A fifth Next leaves page 6 showing, mirroring the existing check that Prev on page 1 changes nothing. The locks must stay 13 to 30 throughout, because paging only changes which part is shown, not what is unlocked. The existing test already presses CallPrevPart while BtnPrev is hidden and expects it to work harmlessly, so pressing CallNextPart while BtnNext is hidden is consistent with how Scene.Press is used here.

The new pause case presses pause twice without resuming. The second press finds no ready interstitial, so "Interstitial ad shown" must still be printed once, the panel stays up and time stays at 0. A resume afterwards must then hide the panel and set time back to 1, so stacking pauses cannot leave time stopped.

The new restart case presses LoadScene 7, pauses and presses BtnRestart. The loaded level name must be "Level7" and time must run. This ties restart to the level the player chose through the screen rather than to a value the test wrote. ButtonsWorkWithoutAnAudioManager already presses BtnHome after LoadScene 7, so the screens stay pressable after LoadScene.

A LoadScene case on a later page uses Saved(12, 5) and presses LoadScene 12, the highest unlocked level. CurrentLevel must become 12, the Loading scene must load, one click must play and TotalUnlockLevels must stay 12. Choosing a level must not rewrite progress.

The last case removes the AudioManager and presses pause, BtnRestart, LevelSelection, MainMenu, WatchVideo and CallUnlockAllLevels. Restart must still load Level1, because a fresh Start records level 1 as current. Time must run again, LevelSelection and CharacterSelectionNew must still load, and no "Played" line may appear. I put restart first so that CurrentLevel is still the one Start wrote; I do not know whether CallUnlockAllLevels touches it, so nothing after it depends on it.

The constructor already resets PlayerPrefs, the time scale and the console writer, and parallel runs are off. The new cases need no extra cleanup, and Printed counts only their own output. The header comment gains a sentence saying that Saved stores a returning player's progress before Build, so the description of how tests set preferences stays true.

@@ -3,7 +3,7 @@
  * the results from the objects, PlayerPrefs, Time.timeScale and the captured console output. The
  * constructor runs before every test and resets all of that shared, static state, so the assembly
  * attribute below turns off parallel runs. Each test calls Scene.Build itself, after setting any
- * preferences its Start must see.
+ * preferences its Start must see; Saved stores the progress of a returning player for that.
  */
 using System;
 using System.IO;
@@ -51,6 +51,14 @@
         return Scene.Showing(Scene.Locks.Select(l => l.gameObject)).ToArray();
     }
 
+    // Stores progress as a later start finds it: Start has run once before, so levelselection is 1.
+    private static void Saved(int unlocked, int current)
+    {
+        PlayerPrefs.SetInt("levelselection", 1);
+        PlayerPrefs.SetInt("TotalUnlockLevels", unlocked);
+        PlayerPrefs.SetInt("CurrentLevel", current);
+    }
+
     [Fact]
     public void PausePanelStartsHidden()
     {
@@ -78,16 +86,32 @@
     }
 
     [Fact]
-    public void ResumeHidesThePanelAndTimeRuns()
-    {
-        Scene.Build();
-        Scene.Press("PausePanelObjectSetActiveTrue");
+    public void PausingTwiceWithoutResumeShowsOneAdAndResumeStillRunsTime()
+    {
+        Scene.Build();
+        // The second pause finds no ready interstitial; one resume must still undo both pauses.
+        Scene.Press("PausePanelObjectSetActiveTrue");
+        Scene.Press("PausePanelObjectSetActiveTrue");
+        Assert.Equal(1, Printed("Interstitial ad shown"));
+        Assert.True(Scene.Pause.PausePanelObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
         Scene.Press("PausePanelObjectSetActiveFalse");
         Assert.False(Scene.Pause.PausePanelObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
+    public void ResumeHidesThePanelAndTimeRuns()
+    {
+        Scene.Build();
+        Scene.Press("PausePanelObjectSetActiveTrue");
+        Scene.Press("PausePanelObjectSetActiveFalse");
+        Assert.False(Scene.Pause.PausePanelObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void HomeWhilePausedLoadsTheMainMenu()
     {
         Scene.Build();
@@ -109,6 +133,18 @@
         Scene.Press("PausePanelObjectSetActiveTrue");
         Scene.Press("BtnRestart");
         Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartAfterChoosingALevelLoadsThatLevel()
+    {
+        Scene.Build();
+        // The level comes from the LoadScene press, not from a preference the test writes.
+        Scene.Press("LoadScene 7");
+        Scene.Press("PausePanelObjectSetActiveTrue");
+        Scene.Press("BtnRestart");
+        Assert.Equal("Level7", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -136,6 +172,27 @@
         Assert.True(Scene.Levels.BtnUnlockAllLevels.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(7, 2)]
+    [InlineData(12, 3)]
+    [InlineData(18, 4)]
+    [InlineData(24, 5)]
+    [InlineData(29, 6)]
+    public void StartShowsThePageHoldingTheHighestUnlockedLevel(int unlocked, int page)
+    {
+        Saved(unlocked, 1);
+        Scene.Build();
+        // Only the page holding the highest unlocked level shows, every level above it is locked,
+        // and Prev and Next show unless that page is the first or the last.
+        Assert.Equal(new[] { page }, Page());
+        Assert.Equal(Enumerable.Range(unlocked + 1, 30 - unlocked), Locked());
+        Assert.Equal(page > 1, Scene.Levels.BtnPrev.activeSelf);
+        Assert.Equal(page < 6, Scene.Levels.BtnNext.activeSelf);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("TotalUnlockLevels"));
+    }
+
     [Fact]
     public void LaterStartShowsThePageOfTheHighestUnlockedLevel()
     {
@@ -151,6 +208,17 @@
         Assert.False(Scene.Levels.BtnUnlockAllLevels.activeSelf);
         Assert.Equal(12, PlayerPrefs.GetInt("TotalUnlockLevels"));
         Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void LaterStartWithoutUnlockAllLevelsKeepsTheUnlockButton()
+    {
+        Saved(7, 7);
+        Scene.Build();
+        // UnlockAllLevels was never set, so the unlock-all button must still be offered.
+        Assert.Equal(new[] { 2 }, Page());
+        Assert.True(Scene.Levels.BtnUnlockAllLevels.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -182,6 +250,36 @@
     }
 
     [Fact]
+    public void PagingFromASavedPageMovesOnePageAtATime()
+    {
+        Saved(12, 5);
+        Scene.Build();
+        // Start shows page 3; each press moves one page and never changes which levels are locked.
+        Scene.Press("CallNextPart");
+        Assert.Equal(new[] { 4 }, Page());
+        Scene.Press("CallPrevPart");
+        Scene.Press("CallPrevPart");
+        Assert.Equal(new[] { 2 }, Page());
+        Assert.True(Scene.Levels.BtnPrev.activeSelf);
+        Assert.True(Scene.Levels.BtnNext.activeSelf);
+        Assert.Equal(Enumerable.Range(13, 18), Locked());
+
+        for (int i = 0; i < 4; i++)
+        {
+            Scene.Press("CallNextPart");
+        }
+        Assert.Equal(new[] { 6 }, Page());
+        Assert.False(Scene.Levels.BtnNext.activeSelf);
+
+        // A Next press on page 6 changes nothing, as a Prev press does on page 1.
+        Scene.Press("CallNextPart");
+        Assert.Equal(new[] { 6 }, Page());
+        Assert.False(Scene.Levels.BtnNext.activeSelf);
+        Assert.True(Scene.Levels.BtnPrev.activeSelf);
+        Assert.Equal(Enumerable.Range(13, 18), Locked());
+    }
+
+    [Fact]
     public void LoadSceneLoadsTheLevelThroughLoading()
     {
         Scene.Build();
@@ -191,6 +289,19 @@
         // the level itself.
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Equal(7, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void LoadSceneOnALaterPageKeepsTheSavedProgress()
+    {
+        Saved(12, 5);
+        Scene.Build();
+        // Choosing the highest unlocked level changes CurrentLevel only, not the unlocked count.
+        Scene.Press("LoadScene 12");
+        Assert.Equal(1, Printed("Played Button_Click"));
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(12, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(12, PlayerPrefs.GetInt("TotalUnlockLevels"));
     }
 
     [Fact]
@@ -224,4 +335,24 @@
         Assert.Null(GameObject.Find("UI(Clone)"));
         Assert.DoesNotContain("Played", printed.ToString());
     }
+
+    [Fact]
+    public void MenuButtonsWorkWithoutAnAudioManager()
+    {
+        Scene.Build();
+        Object.Destroy(GameObject.Find("AudioManager"));
+        // Restart comes first, while CurrentLevel is still the 1 that the first Start recorded.
+        Scene.Press("PausePanelObjectSetActiveTrue");
+        Scene.Press("BtnRestart");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+
+        Scene.Press("LevelSelection");
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Scene.Press("MainMenu");
+        Assert.Equal("CharacterSelectionNew", Application.loadedLevelName);
+        Scene.Press("WatchVideo");
+        Scene.Press("CallUnlockAllLevels");
+        Assert.DoesNotContain("Played", printed.ToString());
+    }
 }
